Saving dashboard configurations writes straight over the only copy of the file. If the process dies or the disk fills up during that write, every dashboard definition is lost, and from then on each attempt to load the configuration fails with an XML error.

A save that does not finish should leave the last good configuration usable. If the configuration file turns out to be damaged, the previously saved version should be loaded, so one older copy has to stay beside it. The file format, the empty result when nothing is configured, and the error when no good copy exists should stay the same.

SaveConfiguration builds an XDocument called Engines and calls Engines.Save(ConfigurationFile). That call opens the existing file for overwriting, so the old content is gone before the new content is complete. If the process is killed or the disk fills up at that point, what remains on disk is an empty or truncated file, and no other copy exists.

The load side makes this permanent. LoadConfiguration checks only File.Exists(ConfigurationFile) and passes the path to XDocument.Load. A truncated file exists, so the check passes and the parser throws an XmlException. The dashboard configuration form reads DashboardConfiguraitons when it fills itself, so a single bad write probably stops the user from even opening the screen where the dashboards could be entered again.

The first half of the solution is to stop writing into the live file. I save the document to a temporary file in the same folder and swap it in only after Save has returned. When a configuration file already exists, File.Replace does the swap and keeps the replaced version as a backup in the same call. File.Replace needs an existing destination, so the very first save uses File.Move instead. If writing the temporary file fails, the exception still reaches the caller as it does today, but the configuration file has not been touched.

The second half is reading the backup. Writing through a temporary file is not enough on its own, because after a power loss the renamed file can still have incomplete content, and the file can also be damaged by something other than a save. I considered only catching the XmlException and returning an empty list, but that would be worse than the error. The form would look as if nothing were configured, and the next save would make the loss final. Loading the previous version loses at most the last save.

Take a file that holds one dashboard with the Id D1, and a save that adds D2 but stops partway, leaving only the opening root tag and part of the first entry. Under the present lines that fragment is the configuration file, and the next load throws an XmletException-style parse failure, namely an XmlException. Under the new lines the fragment is in the temporary file, the configuration file still holds D1, and the load returns D1. If the save completes and the configuration file is truncated later, the load finds it unreadable and takes the backup, which again returns D1.

There is a trap in the save that follows such a recovery. If File.Replace always moved the current file into the backup, the damaged file would overwrite the only good copy. So I check first whether the current file parses, and pass null as the backup name when it does not. File.Replace then discards the damaged file and leaves the existing backup alone. This costs one extra parse per save, which is negligible for a small file written from a configuration screen.

A missing configuration file needs care, because today it means that nothing is configured and the list stays empty. Someone may delete the file on purpose to start again, and silently bringing the old dashboards back would be wrong. However, File.Replace can be interrupted after the old file has become the backup and before the new one has taken its place. In that state the temporary file is still there, so I use the backup for a missing file only when the temporary file exists. The remaining ambiguity is a temporary file left by an earlier failed save, followed by a manual deletion of the configuration file. In that case the backup is loaded, and I accept that over losing data.

I treat only XmlException as damage. An IOException from a locked file says nothing about the content, so it keeps propagating instead of switching the user to older data. When the configuration file is damaged and no readable backup exists, the configuration file is still the one that gets loaded, so the same XmlException appears as now. A well-formed document whose entries lack something is not covered either: it parses, so it is still the one that is used.

Callers need no change. SaveConfiguration and LoadConfiguration keep their signatures, the XML written is the same, and the cache is still rebuilt from the in-memory document after a successful save. What an administrator will notice is a second file ending in .bak next to the configuration file, and one ending in .tmp after a failed save. The comments that describe saving and the missing file have to follow the new behaviour.

Tests should work on a temporary data folder. They should pin down that a second save leaves the first version in the backup, that a truncated configuration file yields the backup's entries, and that saving after such a recovery keeps the good backup. They should also check that a missing file with a backup but no temporary file gives an empty list, that the same state with a temporary file gives the backup's entries, and that a damaged file without a backup still throws XmlException.

@@ -1,13 +1,16 @@
 /*
  * Keeps the dashboard configurations in a static list, loaded lazily from DashboardConfig.xml in
  * the ProcessForce application data path. The DashboardConfiguraitons getter loads the list on
- * first access and again whenever it is empty. SaveConfiguration writes the full list to the file,
- * then rebuilds the cache from the written document so later reads match the file.
+ * first access and again whenever it is empty. SaveConfiguration writes the full list to a
+ * temporary file that then replaces the configuration file, keeps the previous version as a
+ * backup, and rebuilds the cache from the written document so later reads match the file.
+ * Loading uses the backup when the file is damaged or was lost in an unfinished save.
  */
 using CylaLia.Core;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CylaLia.ProcessForce.Tools.Dashboards
@@ -22,11 +25,15 @@
                 return Path.Combine(CoreConfiguration.PFApplicationSpecificDataPath, "DashboardConfig.xml");
             }
         }
+        // Both files lie next to the configuration file, because File.Replace needs all of them
+        // on the same volume.
+        private static string BackupFile { get { return ConfigurationFile + ".bak"; } }
+        private static string TemporaryFile { get { return ConfigurationFile + ".tmp"; } }
         public static List<DashboardConfig> DashboardConfiguraitons
         {
             get
             {
-                // When the file does not exist, the list stays empty, so every later access tries
+                // When there is no file to load, the list stays empty, so every later access tries
                 // loading again.
                 if (_configurations == null)
                 {
@@ -59,21 +66,65 @@
             }
 
             XDocument Engines = new System.Xml.Linq.XDocument(root);
-            // Overwrites the whole file; entries left out of the dashboards argument are dropped.
-            Engines.Save(ConfigurationFile);
+            // Replaces the whole file; entries left out of the dashboards argument are dropped.
+            WriteDocument(Engines);
 
             // Parses the in-memory document instead of rereading the file, so the cache holds new
             // objects, not the instances passed in.
             _configurations = LoadConfiguration(Engines);
         }
 
+        private static void WriteDocument(XDocument xDoc)
+        {
+            // The current file stays untouched until the new content is completely written.
+            xDoc.Save(TemporaryFile);
+
+            if (File.Exists(ConfigurationFile))
+            {
+                // A damaged file is discarded, so that it does not overwrite a good backup.
+                File.Replace(TemporaryFile, ConfigurationFile,
+                    IsReadable(ConfigurationFile) ? BackupFile : null);
+            }
+            else
+            {
+                File.Move(TemporaryFile, ConfigurationFile);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                return File.Exists(path) && XDocument.Load(path).Root != null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static string FindFileToLoad()
+        {
+            // A missing file means that nothing is configured, unless the temporary file shows
+            // that a save was interrupted.
+            bool expected = File.Exists(ConfigurationFile) || File.Exists(TemporaryFile);
+
+            if (expected && !IsReadable(ConfigurationFile) && IsReadable(BackupFile))
+            {
+                return BackupFile;
+            }
+
+            return ConfigurationFile;
+        }
+
         public static void LoadConfiguration()
         {
-            if (File.Exists(ConfigurationFile))
+            string source = FindFileToLoad();
+            if (File.Exists(source))
             {
                 // Replaces the cache wholesale; a file without DashboardConfiguration elements
                 // gives an empty list.
-                _configurations = LoadConfiguration(XDocument.Load(ConfigurationFile));
+                _configurations = LoadConfiguration(XDocument.Load(source));
             }
         }
 
